In the activity log, Turkish failure lines containing "başarısız" or "tamamlanamadı" get a green dot, while "basarili" and "uyari", written without Turkish letters, get the neutral blue one. Dots should show failure, warning or success in either spelling, so users can trust the colours.

ResolveActivityStatusBrush picks the dot colour by searching the line for substrings in the order error, warning, success. The success keywords "başar" and "tamam" are stems that also begin words meaning the opposite. "Yedekleme başarısız" contains none of "hata", "error" or "failed", so it falls through to "başar" and gets #22C55E. The other gap is spelling: the program also logs Turkish in plain ASCII, for example "Eslestirme basarili", which matches nothing and ends on the default #38BDF8.

I keep the keyword approach and its order, and put the negative words in the error check. Because that check runs first, they never reach the success stems. Removing the stems instead would take the green dot from lines that deserve it. For the ASCII success form I use "basari" rather than "basar", since the shorter stem would also match "basarak", an ordinary word for pressing a key.

Case needs some care. OrdinalIgnoreCase does not equate 'ı' with 'I', so "başarısız" does not match "BAŞARISIZ", and the capital form needs its own entry. The ASCII "uyari" covers "UYARI" as well, which "uyarı" misses today. The stem "tamamlanamad" stops before the last vowel, so it covers both spellings and capitals. One visible consequence is that a line with both "uyarı" and "başarısız" turns from amber to red, which agrees with the existing rule that errors win.

With the new keywords, "Yedekleme başarısız" gives red instead of green, "Eslestirme basarili" gives green instead of blue, and "UYARI: pil zayif" gives amber instead of blue. A test should pin these three, plus "tamamlanamadı" as red, "tamamlandı" still as green, and a line with "basarak" alone still as blue. The method is private and returns a brush, so such a test probably has to go through the rendered paragraph.

@@ -192,17 +192,28 @@
     {
         // The checks run in the order error, warning, success, so a line containing both "error"
         // and "success" is red. Matching is by case-insensitive substring, so "errors" or "hatalı"
-        // also count.
+        // also count. Failure words that contain a success keyword, such as "başarısız" and
+        // "tamamlanamadı", are tested here so that they never reach the success check. Log text is
+        // written both with and without Turkish letters, so both spellings are covered. The capital
+        // form is listed because OrdinalIgnoreCase does not treat 'ı' and 'I' as equal.
         if (line.IndexOf("hata", StringComparison.OrdinalIgnoreCase) >= 0 ||
             line.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            line.IndexOf("failed", StringComparison.OrdinalIgnoreCase) >= 0)
+            line.IndexOf("failed", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            line.IndexOf("başarısız", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            line.IndexOf("BAŞARISIZ", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            line.IndexOf("basarisiz", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            line.IndexOf("tamamlanamad", StringComparison.OrdinalIgnoreCase) >= 0)
             return MediaBrushes.Red;
         if (line.IndexOf("uyarı", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            line.IndexOf("uyari", StringComparison.OrdinalIgnoreCase) >= 0 ||
             line.IndexOf("warning", StringComparison.OrdinalIgnoreCase) >= 0)
             return MediaBrush("#F59E0B");
         if (line.IndexOf("tamam", StringComparison.OrdinalIgnoreCase) >= 0 ||
             line.IndexOf("success", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            line.IndexOf("başar", StringComparison.OrdinalIgnoreCase) >= 0)
+            line.IndexOf("başar", StringComparison.OrdinalIgnoreCase) >= 0 ||
+            // The ASCII form is one letter longer, because "basar" would also match "basarak"
+            // ("by pressing").
+            line.IndexOf("basari", StringComparison.OrdinalIgnoreCase) >= 0)
             return MediaBrush("#22C55E");
         // Lines that match no keyword get the default blue dot.
         return MediaBrush("#38BDF8");
